Let callers choose the birth dates of randomized personal numbers. Today every personal number gets a birth date between 1930 and late 2004, and a caller can only say what type of person it is for. Anonymized data can therefore never hold a child born later, or be kept to a given age group, which makes age-dependent behaviour hard to exercise.

A caller should be able to give an earliest and a latest birth date, both included. Organisation numbers are unaffected. A reversed span must be refused, and a span with no unused numbers left must fail clearly instead of hanging. Callers that give no dates keep today's span.

The birth date of a personal number is decided in one place, RandomPrivatePersonSsn, which adds random.Next(365 * 75) days to 1 January 1930. The offset runs from 0 to 27374, so the latest possible date is 12 December 2004. RandomPersonSsn takes nothing but the person type, so a caller has no way to influence that span. Nobody born in 2005 or later can come out of it, and a caller who wants only pensioners or only young adults has to draw repeatedly and throw numbers away, each of which is then marked as used.

The need is narrow: the span has to become an input. The type still decides which kind of number is made, so the natural home is a second form of RandomPersonSsn that takes the type plus two dates. I prefer that to a settable static span on the class. The class is static and its state is shared, so one caller changing the span would quietly change the numbers another caller gets.

The anonymizer service and the person anonymizing task both call RandomPersonSsn with only the person type. That form stays and passes on a default span. I write the default as two dates, with the latest being the earliest plus 365 * 75 - 1 days. The minus one matters because random.Next excludes its upper bound, while the new bounds are both inclusive. Without it the default span would grow by a day.

The harder part is the search loop. At present it draws a date and three digits, tries to add the result to generatedSsnStrings, and repeats until an unused one turns up. With 27375 days and 1000 numbers per day that is harmless, since there are over 27 million combinations. Once a caller can ask for a single day, there are only 1000. After those are used, the same loop would spin forever, and it would do so while holding the lock, so any other thread asking for a number would wait forever as well.

I considered keeping the redraw and giving up after a fixed number of attempts. That is simpler, but it can fail while unused numbers remain, and any limit I pick is arbitrary. Instead I keep the two random draws as a starting point and step from there: first through the remaining three-digit numbers of that day, wrapping from 999 to 000, then on to the next day, wrapping from the last day of the span to the first. Every combination is tried at most once, so the search either finds an unused number or proves that there is none, and then throws an InvalidOperationException. Leaving through an exception releases the lock normally.

Take 1 January 1980 as both earliest and latest date. Under the present lines that cannot be asked for at all; the date comes up only by a one in 27375 chance per draw. Under the new lines days is 1, the day offset is always 0, and if the three digits drawn are 123 the result is 800101-1231, the last digit being the Luhn check digit. If that number is already taken, the next candidate starts 800101-124. After all 1000 numbers for the day are used, the following call throws.

A reversed span needs its own answer. With an earliest date of 1 January 2010 and a latest of 31 December 2009, days comes to 0, and random.Next(0) would return 0 rather than complain. The search would then find nothing and claim the span is used up, which is misleading. So I check for fewer than one day up front and throw an ArgumentException naming the latest date. Times of day are dropped before the subtraction, so two moments on the same date count as one whole day whatever their order.

Both checks belong in the personal number path only. An organisation number holds no birth date, so for a company type the dates have no meaning and are not examined. That lets a caller pass the same arguments for a mixed set of people and companies, and the documentation comment should say so.

One limit remains. The number carries a two-digit year and always a hyphen, so a birth year in 1910 and one in 2010 look alike. The format does not change here, and a caller choosing a span longer than a century gets numbers whose century cannot be read back. The search still ends in that case, because repeated strings are simply stepped past.

Tests should pin down that a one-day span gives that date every time, that both end dates can occur, that a used-up day throws instead of hanging, and that a reversed span is refused for a private person but ignored for a company. Since used numbers are remembered for the whole run, the test that empties a day should pick a date outside the default span, so that other tests do not interfere with its count.

@@ -9,14 +9,33 @@
 	/// Makes random, well-formed identity numbers for anonymized people and offices: personal
 	/// numbers "YYMMDD-NNNN" and organisation numbers "NNNNNN-NNNN" whose first digit tells the
 	/// form of company and whose third digit is 2 or more, both ending in a Luhn check digit. No
-	/// number is handed out twice in one run.
+	/// number is handed out twice in one run. The birth dates of personal numbers can be kept to a
+	/// span that the caller chooses.
 	/// </summary>
 	public static class SsnRandomizer
 	{
 		private static readonly HashSet<string> generatedSsnStrings = new HashSet<string>();
 		private static readonly Random random = new Random(Guid.NewGuid().GetHashCode());
 
+		// Three digits are free between the birth date and the check digit.
+		private const int NumbersPerBirthDate = 1000;
+
+		private static readonly DateTime defaultEarliestBirthDate = new DateTime(1930, 1, 1);
+		private static readonly DateTime defaultLatestBirthDate = defaultEarliestBirthDate.AddDays(365 * 75 - 1);
+
 		public static string RandomPersonSsn(PersonTypeEnum personType)
+		{
+			return RandomPersonSsn(personType, defaultEarliestBirthDate, defaultLatestBirthDate);
+		}
+
+		/// <summary>
+		/// Makes a number for the given type of person. A personal number gets a birth date from the
+		/// earliest to the latest one given, both included. An organisation number holds no birth
+		/// date, so for companies the dates are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The latest birth date is before the earliest.</exception>
+		/// <exception cref="InvalidOperationException">Every number in the span is handed out.</exception>
+		public static string RandomPersonSsn(PersonTypeEnum personType, DateTime earliestBirthDate, DateTime latestBirthDate)
 		{
 			switch (personType)
 			{
@@ -47,7 +66,7 @@
 				default:
 					// Private persons, sole proprietorships and anything without a company form
 					// get a personal number.
-					return RandomPrivatePersonSsn();
+					return RandomPrivatePersonSsn(earliestBirthDate, latestBirthDate);
 			}
 		}
 
@@ -56,20 +75,35 @@
 			return RandomOrganisationSsn('5');
 		}
 
-		private static string RandomPrivatePersonSsn()
+		private static string RandomPrivatePersonSsn(DateTime earliestBirthDate, DateTime latestBirthDate)
 		{
+			var days = (latestBirthDate.Date - earliestBirthDate.Date).Days + 1;
+			if (days < 1)
+			{
+				throw new ArgumentException("The latest birth date is before the earliest.", nameof(latestBirthDate));
+			}
+
 			lock (generatedSsnStrings)
 			{
-				while (true)
+				// Start at a random place in the span and step past the numbers already handed out, so
+				// that the search ends even when a narrow span is used up.
+				var firstDay = random.Next(days);
+				var firstNumber = random.Next(NumbersPerBirthDate);
+				for (var i = 0; i < days; i++)
 				{
-					var birthDate = new DateTime(1930, 1, 1).AddDays(random.Next(365 * 75));
-					var digits = birthDate.ToString("yyMMdd") + random.Next(1000).ToString("000");
-					var ssn = $"{birthDate:yyMMdd}-{digits.Substring(6)}{LuhnCheckDigit(digits)}";
-					if (generatedSsnStrings.Add(ssn))
+					var birthDate = earliestBirthDate.Date.AddDays((firstDay + i) % days);
+					for (var j = 0; j < NumbersPerBirthDate; j++)
 					{
-						return ssn;
+						var digits = birthDate.ToString("yyMMdd") + ((firstNumber + j) % NumbersPerBirthDate).ToString("000");
+						var ssn = $"{birthDate:yyMMdd}-{digits.Substring(6)}{LuhnCheckDigit(digits)}";
+						if (generatedSsnStrings.Add(ssn))
+						{
+							return ssn;
+						}
 					}
 				}
+
+				throw new InvalidOperationException("Every personal number in the span of birth dates is handed out.");
 			}
 		}
 
